In the dialog for changing contacts in bulk, OK is accepted whatever the chosen change holds. Someone who picks the discount or customer credit option and presses OK without entering a percent hands a zero to the caller. An empty price level, or no level selected at all, goes through just as quietly. One careless click can wipe values on every filtered contact.

OK should ask before a zero percent or an empty price level is accepted, with No as the default answer. It should refuse when no level is selected. Declining must leave the dialog open. Other values and Cancel should behave as they do now.

The dialog has no step between pressing OK and handing over the result. The buttons carry a DialogResult, the form closes on it, and the caller then reads SelectedType and the matching value. Nothing on that path looks at whether the value is one the user meant to give. For a form that changes a single record this would be a small annoyance, but here the value goes to a whole set of contacts at once.

I know how the contact module uses the form: it switches on SelectedType and passes CustomerCreditPercent, CustomerDiscount or PriceLevel, together with the selected rows, to the account service. So the dialog is the last place where a person sees the value. The service methods probably write what they are given, since a zero percent and a null level are both legal arguments. I therefore cannot rely on anything further along to catch the mistake.

The percent options are the clearest case. The spin editors probably start at zero, because nothing about the form suggests that a current percent is loaded into them. Choosing the discount option and pressing OK at once closes the dialog with OK and a discount of 0. The rows then get 0 whether the user wanted to cancel the discount or simply forgot to fill it in. The customer credit option has the same hole.

The price level has a related problem with one more twist. The getter turns a DBNull selection into null, which is how an entry meaning no level would come out. However, when nothing is selected, SelectedValue is probably a plain null, which differs from DBNull.Value, so the cast to int? also yields null. A deliberate empty level and the absence of any choice therefore look identical to the caller.

The constructor adds to this by selecting index 0, so PriceLevel reflects the first entry before the user touches the list. If that first entry happens to be an empty one, pressing OK straight after opening the dialog asks for the level to be cleared. Whether GetPriceLevels(true, true) puts such an entry first still has to be checked, but the DBNull branch in the getter shows that empty keys are expected.

Zero and the empty level cannot simply be forbidden. Removing a discount from a group of customers is a reasonable thing to do with this form, and zero is the only way to say it. So the right behaviour for these values is a question rather than an error. Having no level selected is different, because there is no intention to confirm, and there I refuse with a message that asks the user to pick a level or another change.

I considered keeping OK disabled until an editor changes. That fails for exactly the legitimate case: going from a starting zero to an intended zero raises no change, so the user would have to enter some other number and come back. Starting the list with no selection has a similar cost, since it would change what PriceLevel returns on a freshly opened dialog. I prefer to leave the initial state as it is.

The check could live in a Click handler on OK, but the button already closes the form through its DialogResult, and I would have to undo that result or take it off the button. Overriding OnFormClosing fits better. It runs for a modal close and can cancel it, and Windows Forms resets the form's DialogResult to None when a modal close is cancelled, so ShowDialog keeps running. I call the base method first and stop if a handler has already cancelled, so nobody is asked about a close that will not happen.

The condition there is that DialogResult equals OK. Cancel and the window's close button produce a different result and leave without any question, which matters because a user backing out should not have to answer for a value they are abandoning. The check goes by SelectedType, so only the chosen change is examined. A zero left in the credit editor is irrelevant when the user is changing the discount.

With the discount option checked and the value at 0, the present form closes with OK and the caller receives 0. Under the new code ConfirmSelectedChange reaches the Discount case, finds CustomerDiscount equal to zero and asks whether the discount should really be cancelled. Yes lets the close go on and the caller receives the same 0 as today. No cancels the close and puts the focus on txtDiscount. With a value of 10 the comparison with zero already settles it, and the dialog closes without a question.

For the price level, a selected entry whose key is 3 gives PriceLevel a value, so OK closes as before. A selected entry with a DBNull key has a SelectedIndex of at least 0 but no PriceLevel, so it leads to the question. A SelectedIndex of -1 leads to the warning and the form stays open. I test the index before the value, because the value alone cannot tell the last two cases apart. The getter still returns null for both, so its contract towards callers does not move.

The question uses Yes and No with the second button as the default. The whole point is to stop a reflexive OK, and someone who hits Enter twice should end up back in the dialog, not past the safeguard. The texts are in Czech like the rest of the form and use the form's own title as the caption. I keep them as constants together, so that the four wordings can be compared and stay consistent. The three questions speak of the filtered contacts.

Four comments need attention along with the behaviour. The description at the top and the summary on InitializeComponent both say that the DialogResult on the buttons closes the form, which is no longer the whole story for OK. The comment in the PriceLevel getter should say that a missing selection also comes out as null and that OK refuses it. The note about index 0 should mention that an empty first entry is confirmed, because that line is where a reader would wonder about it.

A test should pin down the boundary between the silent and the questioned cases. A nonzero percent and a real level must close with OK and no prompt, and Cancel must close with a zero in place. The prompting cases need someone to answer a modal message box, so they are awkward to automate and are best tried by hand: a zero discount, a zero credit and an empty level, each answered both ways, and the missing level. After No, the entered data should still be there and a second OK should ask again. Existing dialog tests probably only read properties, but any that accept the dialog with a zero percent would now meet the question.

@@ -4,7 +4,8 @@
  * properties. The constructor loads the price levels from IPOSService through the service locator
  * and checks the price-level option. One shared toggle handler then keeps enabled only the group
  * box that matches the checked radio button. OK and Cancel close the dialog through their
- * DialogResult values.
+ * DialogResult values, but OK is held back while the chosen change has no price level selected,
+ * and a change that would clear the value (zero percent, empty level) has to be confirmed first.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,18 @@
             Discount,
             CustomerCredit
         }
+
+        private const string MissingPriceLevelText =
+            "Není vybrána žádná cenová hladina. Vyberte novou hladinu, nebo zvolte jinou změnu.";
+
+        private const string ClearPriceLevelText =
+            "Nová cenová hladina je prázdná. Opravdu chcete zrušit cenovou hladinu u vyfiltrovaných kontaktů?";
+
+        private const string ClearDiscountText =
+            "Procento slevy je 0. Opravdu chcete zrušit slevu u vyfiltrovaných kontaktů?";
+
+        private const string ClearCreditText =
+            "Procento zpětného kreditu je 0. Opravdu chcete zrušit zpětný kredit u vyfiltrovaných kontaktů?";
 
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadRadioButton optChangePriceLevel;
@@ -62,7 +75,8 @@
             get
             {
                 // A DBNull selection becomes null; any other value is cast to int?, so this
-                // depends on the bound Key values being integers.
+                // depends on the bound Key values being integers. Having nothing selected also
+                // gives null, which is why OK checks SelectedIndex and refuses that case.
                 if (cboPriceLevel.SelectedValue != DBNull.Value)
                     return (int?)cboPriceLevel.SelectedValue;
                 return null;
@@ -84,7 +98,8 @@
             var service = ServiceLocator.Current.GetInstance<IPOSService>();
             cboPriceLevel.DataSource = service.GetPriceLevels(true, true);
             // Binding shows each entry's Value and returns its Key as SelectedValue; selecting
-            // index 0 gives PriceLevel a value before the user touches the list.
+            // index 0 gives PriceLevel a value before the user touches the list. Should that first
+            // entry be an empty one, OK asks before accepting it.
             cboPriceLevel.DisplayMember = "Value";
             cboPriceLevel.ValueMember = "Key";
             cboPriceLevel.SelectedIndex = 0;
@@ -102,6 +117,59 @@
             grpChangeDiscount.Enabled = optDiscount.IsChecked;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only OK hands a value to the caller; every other way out leaves without a question.
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+
+            // Cancelling a modal close also resets DialogResult, so the dialog just stays open.
+            if (!ConfirmSelectedChange())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Checks the value of the chosen change only. Returns false when the dialog has to stay
+        /// open, either because no price level is selected or because the user declined.
+        /// </summary>
+        private bool ConfirmSelectedChange()
+        {
+            switch (SelectedType)
+            {
+                case ChangeType.PriceLevel:
+                    // PriceLevel is null for an empty level and for no selection alike, so the
+                    // missing selection has to be recognised by its index.
+                    if (cboPriceLevel.SelectedIndex < 0)
+                    {
+                        MessageBox.Show(this, MissingPriceLevelText, Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        cboPriceLevel.Focus();
+                        return false;
+                    }
+                    return PriceLevel.HasValue || ConfirmClearing(ClearPriceLevelText, cboPriceLevel);
+
+                case ChangeType.Discount:
+                    return CustomerDiscount != 0 || ConfirmClearing(ClearDiscountText, txtDiscount);
+
+                default:
+                    return CustomerCreditPercent != 0 || ConfirmClearing(ClearCreditText, txtCredit);
+            }
+        }
+
+        private bool ConfirmClearing(string question, Control editor)
+        {
+            // No is the default button, so pressing Enter once too often changes nothing.
+            var answer = MessageBox.Show(this, question, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            editor.Focus();
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,7 +181,8 @@
 
         /// <summary>
         /// Lays out the three option buttons above their group boxes and hooks each one to
-        /// optType_ToggleStateChanged; the DialogResult on OK and Cancel closes the modal form.
+        /// optType_ToggleStateChanged; the DialogResult on OK and Cancel closes the modal form,
+        /// unless OnFormClosing holds OK back.
         /// </summary>
         private void InitializeComponent()
         {
